When a sale asks this dialog to pick a lot by itself, the lot it returns has nothing to do with the quantity requested. A later lot replaces an earlier one that could have served everything, and the stock returned can even belong to a different lot. The automatic choice should be the first lot that covers the quantity or, failing that, the largest one. When the user chooses by hand, that same lot should start out selected. The shortage warning should say how much is missing, and should stop promising another lot when the remaining lots cannot complete the order.

The automatic branch of Load walks every row of dgViewPorLotes, selects it, and calls bAceptar_Click whenever its stock is above zero. Nothing ends that walk. Setting DialogResult does not leave the loop, so each further lot with positive stock overwrites loteSeleccionado and stockLoteSeleccionado. What comes back is in effect the last positive lot, and _cantidad plays no part in the choice.

Take a request for 8 with three lots in grid order holding 5, 20 and 3. The present lines accept the 5, then the 20, then the 3, and the dialog closes with the third lot and a stock of 3. The second lot could serve the whole request alone. With the new lines the search skips past 5, because it is below 8, and returns at 20, so the caller gets the second lot and 20.

There is a worse case when the last lot is negative. With lots of 20 and -2, the loop accepts the first, then selects the second. It does not accept it, but the selection handler writes stockLoteSeleccionado on every selection change, so the result is the code of the first lot with a stock of -2. The two public fields then describe different lots, which is precisely what a caller cannot detect.

This matters outside the form. The delivery note line compares stockLoteSeleccionado with the typed quantity and writes the smaller stock back into the quantity box, and the production order form makes a similar comparison. A poor pick therefore turns into a line cut short for no reason, and a mismatched pair into a wrong quantity on a real lot.

The smallest remedy would be a break after the first accepted row. That would cure the overwriting and the mismatch, but in the example it would return the lot holding 5 while 20 sits on the next row. The form already knows the requested quantity and already compares it with the selected lot for the warning, so I want the choice to rest on that same comparison.

The rule I settle on is the first row, in grid order, whose stock is positive and at least _cantidad. The query probably orders rows by lot code, so this respects the existing order instead of hunting for the tightest fit, which would jump about between lots. If no lot covers the request, I take the one with the most stock, because that leaves the least to complete from other lots. On a tie the earlier row stays, since only a strictly larger stock replaces it.

The search lives in buscaLotePropuesto, which returns the row or null. Lots at or below zero are skipped before any comparison, so a requested quantity of zero gives the first lot with stock and never a negative one. If nothing is positive the result is null, and in automatic mode the dialog stays open as it does now, since today's loop accepts nothing in that situation either.

DebajoStock needs care. Both present branches, with rows and without, end by returning a blank lot with the full _cantidad and an OK result when that flag is set. The two copies can become a single test made before the proposed lot is considered, with the same three assignments. The flag still beats any lot, and callers that depend on it receive the same values.

To keep the lot code and its stock together, I move the writing of both fields into aceptaLote, which takes a row. The accept button passes the first selected row and automatic mode passes the proposed one. Automatic mode no longer moves the selection in order to accept, so no selection event can slip in after the result is written. A lot without a code still comes back as a single space.

Manual mode benefits from the same rule. At the end of cargaDatos I make the proposed row current and selected, so a user who simply accepts gets the sensible lot. Placing this in cargaDatos rather than in Load means that any reload of the grid restores the proposal instead of leaving whatever row the binding makes current. I set CurrentCell as well as Selected so that arrow keys start from that row, and I check that the cell is visible first, because the grid refuses a hidden cell as current.

The warning has its own gap. It tells the user that another lot will be requested to complete the order whenever the selected stock is below _cantidad, without checking whether any other lot has stock. With a request for 10 and lots of 5 and 3, selecting the first shows that promise today, although only 3 more units exist. The new text says that 5,00 are missing and that the other lots hold only 3,00, with separators following the current culture. If the second lot held 7, the familiar promise would remain, now with the missing amount in it.

For that I need the stock that lots can really supply, which is not StockReal. StockReal adds negative lots too, and those must keep counting in the label. So the same loop also accumulates _stockServible from positive lots only, reset on each load. Keeping it in a field lets the selection handler use it without reparsing the whole grid on every movement.

The order of events needs attention: binding the grid can raise SelectionChanged before the totals exist, so a message written at that moment could rest on an old sum. For this reason cargaDatos calls muestraInformacionLote explicitly once the sum is complete. Within it, a negative selected lot counts as zero, so the missing amount never exceeds the request. If nothing is missing the label is blank, which also means a request of zero no longer warns on a negative lot. With no selected row it is blank as well.

A test should pin the automatic result for a request of 8: lots 5, 20, 3 give the second lot with 20; lots 20, -2 give the first with 20; lots 5, 3 give the first with 5; and only negative lots leave the dialog open. DebajoStock should still give the blank lot and _cantidad in each case. For the manual side, the initially selected row and both warnings deserve a check. It also remains to confirm how callers ask again for the rest of an order, because a second request against unchanged stock would probably propose the same lot.

@@ -6,7 +6,8 @@
  * the four stock labels. Selecting a row updates stockLoteSeleccionado and a shortage warning.
  * Accepting writes loteSeleccionado and stockLoteSeleccionado and ends the dialog with OK, so
  * callers should read those two fields only after an OK result. In automatic mode Load does the
- * picking itself.
+ * picking itself. The lot proposed in both modes is the first one that covers the requested
+ * quantity, or the one with most stock when none does; in manual mode it starts out selected.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +52,14 @@
         public decimal stockLoteSeleccionado;
 
         /// <summary>
-        /// When true, Load picks lots and closes the dialog itself instead of waiting for the user.
+        /// When true, Load accepts the proposed lot and closes the dialog itself instead of waiting
+        /// for the user.
         /// </summary>
         private bool automatico = false;
+        /// <summary>
+        /// Sum of the lots with positive stock, the only ones that can serve an order.
+        /// </summary>
+        private decimal _stockServible;
         private ErpVistaStockAlmLotesCollection erpVistaStockAlmLotesCollection1;
         private DataGridViewTextBoxColumn acumuladoCodAlmacenDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn acumuladoLoteDataGridViewTextBoxColumn;
@@ -113,49 +119,28 @@
             tCodProd.ReadOnly = true;
             tDesc.Text = _descripcionProducto;
 
-            // Clears the designer placeholder text; SelectionChanged fills it in later if a
-            // shortage appears.
+            // Clears the designer placeholder text; cargaDatos and SelectionChanged fill it in if
+            // a shortage appears.
             lblInformacion.Text = "";
             cargaDatos();
 
             if (automatico) // cuando llega aqui puede ser que el stock baste, o que este por debajo, la solucion hay que mirarla antes de llamar a este form.
             {
-                if (dgViewPorLotes.Rows.Count > 0)
+                DataGridViewRow lotePropuesto = buscaLotePropuesto();
+
+                // With DebajoStock set, a blank lot carrying the full requested quantity is
+                // returned whatever lots there are.
+                if (TiendaComun.TpvData.DebajoStock)
                 {
-                    // Each row is selected in turn, and every row with positive stock calls
-                    // bAceptar_Click. The loop does not stop after the first call, so later calls
-                    // overwrite loteSeleccionado and stockLoteSeleccionado.
-                    foreach (DataGridViewRow row in dgViewPorLotes.Rows)
-                    {
-                        dgViewPorLotes.Rows[row.Index].Selected = true;
-
-                        if (decimal.Parse(dgViewPorLotes.Rows[row.Index].Cells[2].Value.ToString()) > 0)
-                        {
-                            bAceptar_Click(sender, e);
-                        }
-                    }
-
-                    // With DebajoStock set, any lot picked above is replaced by a blank lot
-                    // carrying the full requested quantity, and the dialog is set to OK.
-                    if (TiendaComun.TpvData.DebajoStock)
-                    {
-                        loteSeleccionado = " ";
-                        stockLoteSeleccionado = _cantidad;
-
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }
+                    loteSeleccionado = " ";
+                    stockLoteSeleccionado = _cantidad;
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
-                else
+                else if (lotePropuesto != null)
                 {
-                    // With no lots found, the dialog returns only when DebajoStock is set;
-                    // otherwise it stays open with an empty grid.
-                    if (TiendaComun.TpvData.DebajoStock)
-                    {
-                        loteSeleccionado = " ";
-                        stockLoteSeleccionado = _cantidad;
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }
+                    aceptaLote(lotePropuesto);
                 }
+                // With no lot to propose and DebajoStock not set, the dialog stays open.
             }
         }
 
@@ -212,12 +197,15 @@
             StockPendienteRecibir = 0;
             StockPendienteServir = 0;
             StockDisponible = 0;
+            _stockServible = 0;
 
             // Totals are summed from the grid cells, not from the collections; a null cell value
             // makes ToString throw, and decimal.Parse uses the current culture.
             foreach (DataGridViewRow row in dgViewPorLotes.Rows)
             {
-                StockReal = StockReal + decimal.Parse(row.Cells["acumuladoStockRealDataGridViewTextBoxColumn"].Value.ToString());
+                decimal stockLote = decimal.Parse(row.Cells["acumuladoStockRealDataGridViewTextBoxColumn"].Value.ToString());
+                StockReal = StockReal + stockLote;
+                if (stockLote > 0) _stockServible = _stockServible + stockLote;
             }
 
             foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -239,6 +227,43 @@
             lblStockPdteRecibir.Text = String.Format("{0:n}", StockPendienteRecibir);
             lblStockPendienteServir.Text = String.Format("{0:n}", StockPendienteServir);
             lblStockDisponible.Text = String.Format("{0:n}", StockDisponible);
+
+            DataGridViewRow lotePropuesto = buscaLotePropuesto();
+            if (lotePropuesto != null)
+            {
+                dgViewPorLotes.ClearSelection();
+                // A hidden cell cannot be made current.
+                if (lotePropuesto.Cells[1].Visible) dgViewPorLotes.CurrentCell = lotePropuesto.Cells[1];
+                lotePropuesto.Selected = true;
+            }
+            // Binding may have raised SelectionChanged before _stockServible was summed.
+            muestraInformacionLote();
+        }
+
+        /// <summary>
+        /// Returns the first lot, in grid order, that covers the requested quantity; if none does,
+        /// the one with most stock; null when no lot has positive stock.
+        /// </summary>
+        private DataGridViewRow buscaLotePropuesto()
+        {
+            DataGridViewRow loteMayor = null;
+            decimal stockMayor = 0;
+
+            foreach (DataGridViewRow row in dgViewPorLotes.Rows)
+            {
+                decimal stockLote = decimal.Parse(row.Cells[2].Value.ToString());
+
+                if (stockLote <= 0) continue;
+                if (stockLote >= _cantidad) return row;
+
+                if (stockLote > stockMayor)
+                {
+                    loteMayor = row;
+                    stockMayor = stockLote;
+                }
+            }
+
+            return loteMayor;
         }
 
         private void frmSeleccionaLoteVenta_KeyUp(object sender, KeyEventArgs e)
@@ -295,16 +320,24 @@
         {
             if (dgViewPorLotes.SelectedRows.Count > 0)
             {
-                // Cell 1 is the lot column and cell 2 the real-stock column, following the column
-                // order set in the designer.
-                if (dgViewPorLotes.SelectedRows[0].Cells[1].Value != null)
-                    loteSeleccionado = dgViewPorLotes.SelectedRows[0].Cells[1].Value.ToString();
-                else
-                    loteSeleccionado = " ";
-
-                stockLoteSeleccionado = decimal.Parse(dgViewPorLotes.SelectedRows[0].Cells[2].Value.ToString());
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+                aceptaLote(dgViewPorLotes.SelectedRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Writes both result fields from the same row and ends the dialog with OK.
+        /// </summary>
+        private void aceptaLote(DataGridViewRow row)
+        {
+            // Cell 1 is the lot column and cell 2 the real-stock column, following the column
+            // order set in the designer.
+            if (row.Cells[1].Value != null)
+                loteSeleccionado = row.Cells[1].Value.ToString();
+            else
+                loteSeleccionado = " ";
+
+            stockLoteSeleccionado = decimal.Parse(row.Cells[2].Value.ToString());
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
@@ -317,13 +350,32 @@
             if (dgViewPorLotes.SelectedRows.Count > 0)
             {
                 stockLoteSeleccionado = decimal.Parse(dgViewPorLotes.SelectedRows[0].Cells[2].Value.ToString());
-                // Example: a lot with 5 units against a requested 8 shows the warning; a lot with
-                // 8 or more clears it.
-                if (stockLoteSeleccionado < _cantidad)
-                    lblInformacion.Text = "El lote seleccionado no tiene stock suficiente para servir el pedido, se le pedirá que seleccione otro lote para completarlo";
-                else
-                    lblInformacion.Text = "";
-            }
+                muestraInformacionLote();
+            }
+        }
+
+        /// <summary>
+        /// Shows how much the selected lot leaves unserved and whether the other lots can complete
+        /// it; blank when nothing is missing or no row is selected.
+        /// </summary>
+        private void muestraInformacionLote()
+        {
+            lblInformacion.Text = "";
+            if (dgViewPorLotes.SelectedRows.Count == 0) return;
+
+            // A lot with negative stock serves nothing, so it counts as zero.
+            decimal stockLote = Math.Max(decimal.Parse(dgViewPorLotes.SelectedRows[0].Cells[2].Value.ToString()), 0);
+            decimal faltan = _cantidad - stockLote;
+            decimal otrosLotes = _stockServible - stockLote;
+
+            // Example: a lot with 5 units against a requested 8 leaves 3 missing; a lot with 8 or
+            // more shows no warning.
+            if (faltan <= 0) return;
+
+            if (otrosLotes >= faltan)
+                lblInformacion.Text = String.Format("El lote seleccionado no tiene stock suficiente para servir el pedido (faltan {0:n}), se le pedirá que seleccione otro lote para completarlo", faltan);
+            else
+                lblInformacion.Text = String.Format("El lote seleccionado no tiene stock suficiente para servir el pedido (faltan {0:n}) y los demás lotes solo tienen {1:n}, no hay stock para completarlo", faltan, otrosLotes);
         }
     }
 }
